The final-scene tests only exercise taps at the expected moments. Nothing checks that a tap on the creation before Eat is pressed places no bite and plays no sound. Nothing checks that a second Capture tap, made while the first capture awaits its native callback, does not ask for another screenshot. Both are easy for a player to do and should be pinned down.

The final-scene test taps BtnEat, then taps at (0.5, 0.5) and (2.3, 0). It checks that exactly one DepthMask(Clone) exists and that "[audio] EatSound Play" is printed once. The capture test taps BtnCapture once, checks the progress dialog and screenshot lines, then sends the native screenShotCapture callback and checks the save, the toast and that BtnHome is back. Both tests follow the happy order. A tap on the creation before BtnEat is never tried, even though at that point TapToEat is still hidden and the scene is only meant to display the creation. A second Capture tap before the callback arrives is also never tried, though the callback is asynchronous and a player can tap again while waiting.

For the eat case I want to strengthen the existing test rather than write a new one. It already plays through with ToFinal, and just after Assert.False(Shown("TapToEat")) it sits in exactly the state that matters. Tapping (0.5, 0.5) there should leave no DepthMask(Clone) among Engine.ActiveObjects() and an EatSound count of 0. The later assertions still hold unchanged. The bite placed after BtnEat at the same point is still the single mask, and the sound count of 1 then also proves the early tap made no sound. A separate test would have to repeat the whole play-through only to make one tap.

The capture case gets its own test. Opening scene 9 with Open keeps it cheap, and mixing it into the existing capture test would muddy what that test shows. Running "tap BtnCapture" twice, the counts are what matter. Printed only tells whether a line appeared, so with Printed a duplicate capture would pass silently. With Printed, today's expectation is a bare "was asked". The new expectation is exactly 1 for "[native] showProgressDialog()" and 1 for "[screen] CaptureScreenshot(screenshot.png)". After one "send FSCMainScript screenShotCapture ok" there should be exactly one savePhoto line and one "Wallpaper personalized successfully !" toast, and BtnHome should be shown again.

There is an opposite edge that this also has to cover: whatever stops the second request must not stay stuck once the callback arrives. So the test taps BtnCapture again after the callback and expects the CaptureScreenshot count to reach 2. Without that step, a scene that refused all captures after the first would still pass.

For the example inputs: a tap at (0.5, 0.5) before BtnEat should give zero masks and zero EatSound lines, and the same tap after BtnEat gives one of each, as the test already asserts. A double Capture tap should give a CaptureScreenshot count of 1, rising to 2 only after the callback and a fresh tap. Nothing in the existing checks is dropped or loosened.

@@ -107,6 +107,12 @@
 		Assert.Equal("Screen4_Large_Side_Decor5", SpriteOf("Sideorder"));
 		Assert.False(Shown("TapToEat"));
 
+		// Before BtnEat the creation is only on show: a tap on it places no bite mask and plays
+		// no eat sound, so the counts below come from the taps after BtnEat alone.
+		Run("tap 0.5 0.5");
+		Assert.DoesNotContain(Engine.ActiveObjects(), o => o.name == "DepthMask(Clone)");
+		Assert.Equal(0, CountPrinted("[audio] EatSound Play"));
+
 		// BtnEat swaps itself for TapToEat, the tap at (0.5, 0.5) places a bite mask there, and
 		// the tap at (2.3, 0) adds none, as the Single check shows.
 		Run("tap BtnEat", "tap 0.5 0.5", "tap 2.3 0");
@@ -151,6 +157,26 @@
 	}
 
 	[Fact]
+	public void Capture_ASecondTapBeforeTheNativeCallback_AsksForOneScreenshot_ThenCaptureWorksAgain()
+	{
+		ToMenu();
+		Open(9);
+		// The second tap comes while the first capture still waits for its callback, so it must
+		// not open another progress dialog or take another screenshot.
+		Run("tap BtnCapture", "tap BtnCapture");
+		Assert.Equal(1, CountPrinted("[native] showProgressDialog()"));
+		Assert.Equal(1, CountPrinted("[screen] CaptureScreenshot(screenshot.png)"));
+		// One callback finishes the one capture: one save, one toast and BtnHome back.
+		Run("send FSCMainScript screenShotCapture ok");
+		Assert.Equal(1, CountPrinted("[native] savePhoto(" + Application.persistentDataPath + ")"));
+		Assert.Equal(1, CountPrinted("[native] showToast(Wallpaper personalized successfully !)"));
+		Assert.True(Shown("BtnHome"));
+		// Once the callback is in, a new tap starts a new capture.
+		Run("tap BtnCapture");
+		Assert.Equal(2, CountPrinted("[screen] CaptureScreenshot(screenshot.png)"));
+	}
+
+	[Fact]
 	public void FacebookShare_LogsInPostsTheScreenshotToThePhotosAndToasts()
 	{
 		ToMenu();
